The mission config can map a name to its list position but not the other way round. To turn a stored position back into a mission name, callers index the public lists directly and get an exception on a bad position. The manager should offer a safe position-to-name lookup for all three lists.

Today the manager loads three lists, kyungMissionNames, poomMissionNames and meMissionNames. It answers only one direction: KyungNameToIdx, PoomNameToIdx and MeNameToIdx scan a list and return the first matching position, or -1 when the name is absent. Callers probably store positions, for example progress per mission. When they need the name back, all they can do is index the public list themselves. A stale or negative position then raises ArgumentOutOfRangeException instead of giving a value they can test for. Each caller has to repeat its own bounds check, and the name-to-index side already has a clean "not found" answer that this side lacks.

I want three public lookups, KyungIdxToName, PoomIdxToName and MeIdxToName, named to mirror the existing ones. Each returns null when the position is outside the list. Null is the natural "absent" for a string here, just as -1 is for an int in the existing methods. The three reverse lookups each copy their loop. I won't repeat a bounds check three times. Instead one private helper takes the list and the position, and the three public methods pass their own list to it. The existing methods and the public lists stay as they are, so current callers are untouched. The file header comment describes only reverse lookups, so I extend it to mention the new direction.

Edge cases: a negative idx and an idx equal to Count both give null. Any position from 0 to Count-1 gives the stored name, including a duplicate name that NameToIdx would never return past its first occurrence. An empty list gives null for every position.

For a concrete case, given the config the program already relies on, KyungNameToIdx("한라산") is 0. KyungIdxToName(0) should give "한라산", and PoomIdxToName(3) should give "갈옷". Today the only way to read position -1 is kyungMissionNames[-1], which throws. KyungIdxToName(-1) will return null, and so will KyungIdxToName(kyungMissionNames.Count). A test should pin down these round trips and the null results at both bounds for each list.

@@ -1,6 +1,7 @@
 /*
  * Loads three lists of mission names from the "config" text resource when the singleton wakes,
- * then offers reverse lookups from a name to its list position. Each line of the resource is
+ * then offers reverse lookups from a name to its list position and forward lookups from a
+ * position to its name. Each line of the resource is
  * tab-separated. The first cell selects the list, and later cells carry "index:name" pairs that
  * are inserted at that index.
  */
@@ -156,4 +157,36 @@
 		
 		return -1;
 	}
+
+	/// <summary>
+	/// Returns the name at position idx in kyungMissionNames, or null when idx is outside the list.
+	/// </summary>
+	public	string	KyungIdxToName ( int idx )
+	{
+		return IdxToName(this.kyungMissionNames, idx);
+	}
+
+	/// <summary>
+	/// Same lookup over poomMissionNames.
+	/// </summary>
+	public	string	PoomIdxToName ( int idx )
+	{
+		return IdxToName(this.poomMissionNames, idx);
+	}
+
+	/// <summary>
+	/// Same lookup over meMissionNames.
+	/// </summary>
+	public	string	MeIdxToName ( int idx )
+	{
+		return IdxToName(this.meMissionNames, idx);
+	}
+
+	private	string	IdxToName ( List<string> names, int idx )
+	{
+		if( idx < 0 || idx >= names.Count )
+			return null;
+
+		return names[idx];
+	}
 }
